A device profile that declares more than 160 channels is accepted, but only the first 160 are kept, and nothing in the resulting profile says so. An operator whose device announces 200 channels sees "160 channels" in the short info and cannot tell that 40 are missing.

A parsed profile should let callers read how many declared channels were left out, and its short info should then read like "160 of 200 channels". Profiles within the limit keep their present short info. Parsing success and profile equality must not change. The record's printed form may gain the new value.

The parser treats a channel count above MAX_CHANNELS as tolerable: it overwrites channelCount with the limit and carries on. That overwrite is the cause of the problem. From that point the declared number exists nowhere, so the VkProfile that comes out is indistinguishable from one whose device really has 160 channels. The comment above the clamp admits that further channel fields are left unread, but that knowledge stays in the source and never reaches whoever holds the profile.

ShortInfo is where this misleads a person. It prints Channels.Length, which is the length after clamping. For a version 2 profile at 51200 Hz declaring 200 channels, the present text is "v2: 51200Hz, 160 channels". With the excess remembered, the same input gives "v2: 51200Hz, 160 of 200 channels". A profile declaring 8 channels gives "v2: 51200Hz, 8 channels" before and after, because the longer wording only appears when something was really left out.

I want the profile to carry the number of omitted channels rather than the declared total. Zero is then the natural default, so code that builds a profile by hand, as the device stub and the driver tests do with the constructor, needs no extra argument and makes no false claim. A stored total would default to zero and contradict the Channels array in every such profile. The total is easy to derive when it is needed, by adding the omitted number to Channels.Length, and that is what ShortInfo does.

It should be an init property and not another positional parameter on the record. A new positional parameter would alter the constructor and deconstruction signatures for the sake of a value that only the parser normally sets. The object initializer that already assigns Channels at the end of TryParse is a convenient place to set it. Rejecting oversized profiles would be the other obvious answer, but that would turn devices that work today with their first 160 channels into parse failures, which is a far bigger change than telling the user what happened.

Equality needs a deliberate decision. The record has a hand-written Equals whose comment says which member it passes over, and I leave the omitted number out of the comparison as well. Two profiles with the same settings and the same 160 channels should go on being equal even if one came from a longer declaration; the driver handles both a device profile and an external one, and a new reason for them to differ would probably trigger work nobody asked for. Since the comment names what is not compared, it has to mention the new member too. The generated ToString of a record does include public properties, so the printed form gains one entry; that is harmless, but a caller may notice it.

The value counts what the header declares, not what the text contains. A profile that says 200 but carries fields for only 170 channels still reports 40 omitted, because the fields after the first 160 are not read and I have no reason to start reading them. The property's description should say this plainly. The subtraction is safe: negative counts have already been turned away just before the clamp, and it only runs when the count is above the limit. At exactly 160 the condition is false and the number stays 0.

One wrinkle is a with expression that swaps in another Channels array: the copy keeps the omitted number of its source, like any other init property. Whoever does that to a clamped profile has to reset the value if it no longer applies. I accept that, since clearing it automatically would mean giving Channels a setter with side effects.

Tests should pin down the boundary: 160 declared channels yield 0 omitted and the plain wording, 161 yield 1 and "160 of 161 channels", and 200 yield 40. They should also confirm that an oversized profile still parses successfully with 160 channels, and that it equals an otherwise identical profile declaring exactly 160. Reading the short info in a test goes through IDeviceProfile, because the member is implemented explicitly.

@@ -30,7 +30,24 @@
     public required VkChannelProfile[] Channels { get; init; }
 
     int IDeviceProfile.ChannelsCount => Channels.Length;
-    string IDeviceProfile.ShortInfo => $"v{Version}: {SampleRate}Hz, {Channels.Length} channels";
+    string IDeviceProfile.ShortInfo
+    {
+        get
+        {
+            // The declared total is shown only when some of the channels were left out.
+            var count = OmittedChannelCount > 0
+                ? $"{Channels.Length} of {Channels.Length + OmittedChannelCount}"
+                : $"{Channels.Length}";
+            return $"v{Version}: {SampleRate}Hz, {count} channels";
+        }
+    }
+
+    /// <summary>
+    /// How many channels the parsed header declared beyond MAX_CHANNELS. They are absent from
+    /// Channels, and their fields are not read, so this says nothing about whether the text really
+    /// contained them. It is 0 for profiles within the limit and for those built in code.
+    /// </summary>
+    public int OmittedChannelCount { get; init; }
 
     /// <summary>
     /// Callers must still set Channels, which is required; every other value takes the constructor
@@ -70,8 +87,9 @@
     }
 
     /// <summary>
-    /// Parameters is not compared, and channels are compared element by element in order, because
-    /// the record's generated equality would compare the array references.
+    /// Parameters and OmittedChannelCount are not compared, so a profile cut down to MAX_CHANNELS
+    /// equals one that declared exactly those channels. Channels are compared element by element in
+    /// order, because the record's generated equality would compare the array references.
     /// </summary>
     public virtual bool Equals(VkProfile? other)
     {
@@ -112,7 +130,8 @@
 
     /// <summary>
     /// Reads the bytes after the two-byte size prefix. Each problem it detects is logged and
-    /// returns false, leaving newProfile null.
+    /// returns false, leaving newProfile null. Declaring more than MAX_CHANNELS channels is not such
+    /// a problem: the first ones are kept and OmittedChannelCount tells how many were left out.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> buffer, ushort expectedChecksum,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out VkProfile? newProfile)
@@ -206,9 +225,14 @@
             return false;
         }
         // Counts above 160 are clamped rather than rejected, and channel fields beyond the first
-        // 160 are left unread.
+        // 160 are left unread. The excess is remembered, so a declared count of 200 gives 160
+        // channels and 40 omitted ones.
+        int omittedChannelCount = 0;
         if (channelCount > MAX_CHANNELS)
+        {
+            omittedChannelCount = channelCount - MAX_CHANNELS;
             channelCount = MAX_CHANNELS;
+        }
 
         // Version 1 carries no sample rate field and uses 25600.
         int sampleRate = (version > 1) ? int.Parse(fields[offset++], ParseCulture) : DEFAULT_SAMPLE_RATE;
@@ -235,7 +259,8 @@
             Parameters: VkParameters.Default
         )
         {
-            Channels = channels
+            Channels = channels,
+            OmittedChannelCount = omittedChannelCount
         };
         return true;
     }
